Rotating doors can only have a closed pose at a rotation of 0 degrees. Closing checks the pan against 0 and snaps it back to 0. So a door whose pan should rest at an angle, such as a slanted gate or a pan that only swings part of the way shut, cannot be set up. We want a per-door closed rotation that can be set in the inspector. The door should close to and rest at that angle. A full swing should still take the same time per unit of speed. Doors that leave the setting alone must behave exactly as they do today.

The door logic assumes two poses for the pan. The open pose comes from `openAngle` and the closed pose is hard-coded to 0. In `CloseDoor`, the lefty branch treats any signed angle at or below `0f` as closed, and the other branch treats any angle at or above `0f` as closed. Both then snap `localRotation` to `Quaternion.Euler(0, 0, 0)` to remove overshoot. So the only way to get a door that rests at, say, 30 degrees is to rotate a parent object, and that also rotates the frame and everything else the door carries.

The wanted behaviour is a second inspector value, `closedAngle`, next to `openAngle`. It is a public float like the others, so it defaults to 0. That default is what makes the change safe for existing content. Every door that exists today has an implicit closed angle of 0. The only known setup in code sets `openAngle = -90f` on a non-lefty door and never touches anything else, so it keeps its current behaviour.

I considered taking the closed pose from the pan's authored rotation in `VAwake`, so that no new field is needed. I am rejecting that. A pan could sit in the scene at some rotation today, and the door would quietly start closing to a different angle than it does now. That breaks the rule that untouched doors behave the same. It also makes the closed pose invisible in the inspector. An explicit field with a zero default avoids both problems.

The second choice is whether `openAngle` becomes relative to `closedAngle` or stays absolute. The comparisons in `OpenDoor` already compare `GetAnglePan()` directly against `openAngle`. They snap to `Quaternion.Euler(0, 0, openAngle)`, so `openAngle` is already an absolute rotation. Keeping it absolute means `OpenDoor` needs no logic change at all. The two values then describe two poses, and the door moves between them. A lefty door needs `openAngle` above `closedAngle`. A non-lefty door needs it below. I am writing that rule next to the new field.

The comment in the non-lefty branch of `OpenDoor` says `openAngle` is expected to be negative. That stops being the full truth, because what matters now is that it sits below `closedAngle`. The comment should say so, and should keep the negative case as the meaning under the default closed angle of 0.

`MovePan` is the subtle part. Today the per-frame step is `openAngle * speed * Time.deltaTime` for lefty doors and `Mathf.Abs(openAngle) * speed * Time.deltaTime` for the others. Because the pan travels exactly `openAngle` degrees between poses, a full swing takes `1/speed` seconds regardless of the angle. With a non-zero closed angle, the travel becomes `openAngle - closedAngle`. If I left the step alone, a door closing at 30 and opening at 120 would cover 90 degrees at 120 degrees per second. It would open faster than its speed setting implies. So the step should use the signed sweep between the two poses. A small private helper, `GetSwingAngle`, returns `openAngle - closedAngle` so that both branches read the same value. The lefty branch keeps its `direction * -1` sign handling, and the non-lefty branch keeps the `Mathf.Abs` that forces opening toward negative z.

Here are two worked examples at speed 1 and a frame time of 0.02. For the non-lefty door with `openAngle = -90` and the default `closedAngle`, the sweep is -90 and `Mathf.Abs` gives 90. Each frame is therefore 1.8 degrees, exactly as the current `Mathf.Abs(openAngle)` gives. The door closes when the angle is at or above 0 and snaps to 0, as it does now. For a lefty door with `closedAngle = 30` and `openAngle = 120`, the current code would close it back to 0 and step 2.4 degrees per frame. Under the new lines it steps 1.8 degrees per frame. It opens once the angle reaches 120 and snaps there, and it closes once the angle falls to 30 or below, snapping to `Quaternion.Euler(0, 0, closedAngle)`.

`GetAnglePan` maps the euler z into -180..180, and its comment warns that `openAngle` must stay within ±180. The same constraint now applies to `closedAngle`, because it is compared against that same signed value. For example, a closed angle of 200 would never be met by a reading of -160. I am widening the comment rather than adding clamping, since `openAngle` is not clamped either.

There are some edge cases. A sweep of exactly zero makes `MovePan` rotate by nothing. However, the open and close checks are inclusive, so the pan already satisfies them and snaps straight to its pose, so nothing gets stuck. A sweep with the wrong sign for the door's handedness behaves like today's misconfigured `openAngle`. The open check passes immediately at the closed pose and the door jumps open. That is existing behaviour, and the field comment documents the rule.

One thing the new field does not do is move the pan when the level loads. The pan probably still starts at whatever rotation the scene gives it. If a lefty door is authored at 0 with `closedAngle = 30`, its first close will see 0 at or below 30 and snap to 30. Designers should pose the pan at its closed angle in the scene. I am deliberately not forcing a rotation in `VAwake`. The base class probably decides the starting state, and overriding the pose there could fight an initially open door.

Nothing else in the class depends on the closed pose. `GetRotateIconSpeed` only chooses between `closeSpeed` and `openSpeed` from the object state. The sprite swaps in `SetActiveDoorSprite` and `SetInactiveDoorSprite` depend only on `isBigDoor`. `linkerDirection` is still set to -1 while opening and 1 while closing.

A test should pin down four things. The default case must match today's per-frame rotation and closing snap for the -90 non-lefty door. A lefty door with closed angle 30 must rest at 30 after closing, not at 0. The step per frame must equal the sweep times speed times delta time in both handedness branches. A non-lefty door with `closedAngle = -20` and `openAngle = -110` must close once the angle climbs back to -20 or above.

@@ -9,6 +9,10 @@
         private const string SPRITE_DOOR_INACTIVE_LARGE = "door-rotate-large-pan-off";
 
         public float openAngle;
+        // Rotation of the pan, in degrees, when the door is fully closed. Defaults to 0 so
+        // existing doors keep closing flat. openAngle stays an absolute angle: lefty doors need
+        // openAngle above closedAngle, non-lefty doors need it below.
+        public float closedAngle;
         public bool lefty;
 
         internal override void VAwake() {
@@ -22,10 +26,10 @@
         protected override void CloseDoor(float speed) {
             // If the door did not fully close, keep rotating til its fully closed.
             if (lefty) {
-                // Lefty doors open toward positive angles, so any angle at or below 0 means
-                // closed. The pan is snapped to 0 to drop overshoot.
-                if (GetAnglePan() <= 0f) {
-                    movingPan.transform.localRotation = Quaternion.Euler(0, 0, 0);
+                // Lefty doors open toward positive angles, so any angle at or below closedAngle
+                // means closed. The pan is snapped to closedAngle to drop overshoot.
+                if (GetAnglePan() <= closedAngle) {
+                    movingPan.transform.localRotation = Quaternion.Euler(0, 0, closedAngle);
                     SetDoorClosed();
                 } else {
                     MovePan(1f, speed);
@@ -33,9 +37,9 @@
                 }
             } else {
                 // Non-lefty doors open toward negative angles, so closed means the angle is back
-                // at or above 0.
-                if (GetAnglePan() >= 0f) {
-                    movingPan.transform.localRotation = Quaternion.Euler(0, 0, 0);
+                // at or above closedAngle.
+                if (GetAnglePan() >= closedAngle) {
+                    movingPan.transform.localRotation = Quaternion.Euler(0, 0, closedAngle);
                     SetDoorClosed();
                 } else {
                     MovePan(1f, speed);
@@ -55,8 +59,8 @@
                     SetActiveDoorSprite();
                 }
             } else {
-                // Here openAngle is expected to be negative, matching the negative opening
-                // rotation in MovePan.
+                // Here openAngle is expected to be below closedAngle (negative for the default
+                // closedAngle of 0), matching the negative opening rotation in MovePan.
                 if (GetAnglePan() <= openAngle) {
                     movingPan.transform.localRotation = Quaternion.Euler(0, 0, openAngle);
                     SetDoorOpened();
@@ -69,21 +73,28 @@
 
         private void MovePan(float direction, float speed) {
             if (lefty) {
-                // Opening (direction -1) turns lefty doors by +openAngle*speed*dt. With openAngle
-                // 90, speed 1 and dt 0.02 this is 1.8 degrees.
-                movingPan.transform.Rotate(0, 0, openAngle * speed * Time.deltaTime * direction * -1);
+                // Opening (direction -1) turns lefty doors by +swing*speed*dt, where the swing is
+                // openAngle - closedAngle. With openAngle 90, closedAngle 0, speed 1 and dt 0.02
+                // this is 1.8 degrees, so a full swing still takes 1/speed seconds.
+                movingPan.transform.Rotate(0, 0, GetSwingAngle() * speed * Time.deltaTime * direction * -1);
             } else {
-                // Abs makes non-lefty doors always open toward negative z, whatever openAngle's
+                // Abs makes non-lefty doors always open toward negative z, whatever the swing's
                 // sign.
-                movingPan.transform.Rotate(0, 0, Mathf.Abs(openAngle) * speed * Time.deltaTime * direction);
+                movingPan.transform.Rotate(0, 0, Mathf.Abs(GetSwingAngle()) * speed * Time.deltaTime * direction);
             }
             // -1 while opening, 1 while closing.
             linkerDirection = direction;
         }
 
+        private float GetSwingAngle() {
+            // Signed sweep between the closed and opened rotations. Equal to openAngle when
+            // closedAngle is left at 0.
+            return openAngle - closedAngle;
+        }
+
         private float GetAnglePan() {
             // Mapped to -180..180 so the comparisons above see signed angles. 300 reads as -60, so
-            // openAngle must stay within ±180.
+            // openAngle and closedAngle must stay within ±180.
             float angle = movingPan.transform.localEulerAngles.z;
             if (angle > 180f) {
                 angle = angle - 360f;
